The terms-and-conditions settings list gives its view no single, change-notified way to tell whether an entity type or company is currently chosen as a filter. Expose that state as a bindable HasFilterSelection property, so the view can highlight the filter or enable clearing only when useful.

The view model keeps two filter inputs, EntityType and SelectedCompanyInfo. Each setter stores its value and raises a change notification for its own property only. Nothing combines the two, so a view that wants to offer clearing only when there is something to clear has to bind both properties and combine the null checks itself.

I add a read-only HasFilterSelection, computed from the two properties, and let both setters raise it as well. A stored flag would need to be kept in step in three places, whereas a computed value cannot drift and only needs its notifications. ClearFilter assigns the backing fields directly, so it bypasses the setters and has to raise the new notification itself. I raise it before the awaited RefreshData, next to the other two, so the view reacts at once and does not wait for the reload.

The property describes what is chosen in the inputs, not what the loaded rows were filtered by: the setters start no search, so a choice can be pending. The name and the comment should say so. An EntityType equal to the enum's default value still counts as a choice, because the check is on null and not on the value. The existing properties keep their names, types and notifications, and the constructor is untouched, so DependencyLocator, which obtains this view model through Initialize, is unaffected.

With EntityType null and a company selected, a view today hears only about SelectedCompanyInfo; with the change it also hears about HasFilterSelection, which reads true. After ClearFilter sets both fields to null, it is notified again and reads false. A test should pin down the four combinations of null and non-null inputs, the notification from each setter, and the notification from ClearFilter. It should also check that setting one input back to null leaves the property true while the other is still set.

@@ -74,8 +74,22 @@
     /// <summary>
     /// ClearFilter resets the backing fields directly and raises change notifications itself.
     /// </summary>
-    public NameDto SelectedCompanyInfo { get => _selectedCompanyInfo; set { _selectedCompanyInfo = value; RaisePropertyChanged(() => SelectedCompanyInfo); } }
-    public BusinessObjectType? EntityType { get => _entityType; set { _entityType = value; RaisePropertyChanged(() => EntityType); } }
+    public NameDto SelectedCompanyInfo
+    {
+        get => _selectedCompanyInfo;
+        set { _selectedCompanyInfo = value; RaisePropertyChanged(() => SelectedCompanyInfo); RaisePropertyChanged(() => HasFilterSelection); }
+    }
+    public BusinessObjectType? EntityType
+    {
+        get => _entityType;
+        set { _entityType = value; RaisePropertyChanged(() => EntityType); RaisePropertyChanged(() => HasFilterSelection); }
+    }
+
+    /// <summary>
+    /// True while an entity type or a company is chosen in the filter inputs, whether or not a
+    /// search has already been run with that choice.
+    /// </summary>
+    public bool HasFilterSelection => EntityType != null || SelectedCompanyInfo != null;
 
     protected override Task<bool> InitializeInternal()
     {
@@ -115,6 +129,7 @@
 
         RaisePropertyChanged(() => EntityType);
         RaisePropertyChanged(() => SelectedCompanyInfo);
+        RaisePropertyChanged(() => HasFilterSelection);
 
         // Awaited here, so the clear only completes after the reload has run with the emptied
         // filter.
